Several checks in the settings, XML-helper and car-pool tests pass whether or not the code under test does its job. After the fallback reads in the XML test, the bool already held `true`, so a `Bool` that ignores its default still passes. The settings test never shows that `Save` is what persists a change. The car-pool test skips half of what its own comment promises after `Disable`, and never checks the pool's behaviour when nothing is free. Each test should fail when the behaviour it describes breaks, not only when it crashes.

These three tests cover the settings round trip through PlayerPrefs, the XML element helpers and the car pool. Reading them as a reviewer would, I find several spots where an assertion cannot fail for the reason it is there. A broken implementation would get through the suite, so the tests are wrong even though they pass.

The clearest case is the missing-key block in `XmlHelpersRoundTripAndFallBack`. Before it runs, the round trip has just set `b2` to true, `i2` to -7, `f2` to 0.25f, `s2` to "en" and `c2` to `c`. The fallback read then calls `back.Bool("nb", ref b2, true)` and expects true. `b2` is true already, so a `Bool` that never applies its default leaves `b2` alone and the assertion still passes. The other four variables happen to change value, so only the bool is unprotected. The test also does not cover the "type's default" for bool and int, although the comment promises it and both helpers already take two arguments in this test.

My fix is to give every variable a value that differs from its expected fallback before the missing-key reads: `b2 = false`, `i2 = -1`, `f2 = -1f`, `s2 = "old"`, `c2 = Color.black`. Take a `Bool` that only writes when the key exists. Today it yields true and passes. With the reset it yields false against an expected true and fails. I also add two-argument reads of fresh keys into `b2 = true` and `i2 = 5`, which must come back as false and 0. That is the type default, as `Float` already shows with 0f. I use new key names so the earlier reads cannot affect them.

In `SavedSettingsComeBackAtTheNextStart`, the keyboard binding is changed through `FindValue` on a `MenuButton` named "Car_Gaz", and the result is used directly. If the lookup or the `SetValue` were wrong, the first sign would come only after a rebuild, as a KeyCode mismatch, and that points nowhere near the cause. I keep the found value in a local, assert it is not null, and check that `GetValue` gives "G" straight away. I also check that `showGui` and `total` read "false" and "35" in memory before `Save`. That separates "the setter is broken" from "saving or loading is broken".

The settings test also shows that values come back, but not that they come back because of `Save`. Nothing checks what happens to a change made without saving. I add a third start on the same prefs. Before it, `next` changes `total` to "80", `showGui` to "true" and the Car_Gaz key to "H", and then does not save. After `SceneBuilder.Build(prefs)` and `Host.Frame()`, the new `SettingsValues.me` must be a different instance and must still read "35", "false" and KeyCode.G. This rests on `Save` being the step that writes, which is what the test's own comment says the settings page does. If `SetValue` writes through to PlayerPrefs by itself, this case fails, and I want that to be visible rather than hidden.

In `CarArrayMakesACarAndReusesAFreedOne`, the comment beside `item.Disable()` says "inactive, back to the free list", but only the free list is checked. I add `Assert.False(item.gameObject.activeSelf)` and `Assert.Empty(cars.used_items)`. A pool that marks the car free while keeping it in `used_items` would hand one car to two owners, and this case catches that. After the reuse I also assert that `used_items` holds exactly `item` again, next to the existing checks of the empty free list and a single child under `Created.me.Cars`.

The last gap is the pool with nothing free. After the reuse, the free list is empty, so another `GetOrCreate` has to clone the prefab a second time. I assert that the new item is not null, is a different item from the first, sits under `Created.me.Cars`, and that the child count is 2. I also assert `used_items` equals `item` followed by `second`, on the assumption that the pool appends in order, as the single-item check already implies. This catches a pool that hands out the same freed car twice.

I considered splitting these into separate `[Fact]`s. Each new case, though, depends on the state its test has just built: the saved prefs, the read-back element, the recycled car. Rebuilding that state in new methods would repeat most of each test. Keeping the checks inline also keeps the comments next to the steps they describe.

No existing assertion is dropped or loosened. The expected values in the old checks stay the same. The only changes to the old flow are that `FindValue`'s result now goes into a local before `SetValue` is called, and that the XML test's variables are reset before the missing-key reads.

@@ -19,7 +19,12 @@
 		// As the settings page does: the widget named after a setting finds it, SetValue, Save.
 		first.user.showGui.SetValue("false");
 		first.sound.total.SetValue("35");
-		first.FindValue(new GameObject("Car_Gaz").AddComponent<MenuButton>()).SetValue("G");
+		var gaz = first.FindValue(new GameObject("Car_Gaz").AddComponent<MenuButton>());
+		Assert.NotNull(gaz);
+		gaz.SetValue("G");
+		Assert.Equal("G", gaz.GetValue());
+		Assert.Equal("false", first.user.showGui.GetValue());
+		Assert.Equal("35", first.sound.total.GetValue());
 		first.Save();
 
 		SceneBuilder.Build(prefs);   // Host.Reset(prefs): a new run on the same PlayerPrefs file
@@ -29,6 +34,18 @@
 		Assert.Equal("false", next.user.showGui.GetValue());
 		Assert.Equal("35", next.sound.total.GetValue());
 		Assert.Equal(KeyCode.G, next.keyboard.GetCode(InputControl.But.Car_Gaz));
+
+		// Changes that are not saved are gone at the next start: the values come from the file, not from the last run.
+		next.sound.total.SetValue("80");
+		next.user.showGui.SetValue("true");
+		next.FindValue(new GameObject("Car_Gaz").AddComponent<MenuButton>()).SetValue("H");
+		SceneBuilder.Build(prefs);
+		Host.Frame();
+		SettingsValues third = SettingsValues.me;
+		Assert.NotSame(next, third);
+		Assert.Equal("35", third.sound.total.GetValue());
+		Assert.Equal("false", third.user.showGui.GetValue());
+		Assert.Equal(KeyCode.G, third.keyboard.GetCode(InputControl.But.Car_Gaz));
 	}
 
 	/// <summary>nHelp's element helpers: the same calls write (NowSave true) and read back (false); missing keys give the fallbacks.</summary>
@@ -48,8 +65,13 @@
 		Assert.Equal(new object[] { true, -7, 0.25f, "en", c }, new object[] { b2, i2, f2, s2, c2 });
 
 		// Missing keys: the given default (or the type's), and white for a colour.
+		// Each variable first holds something else, so a helper that leaves it untouched is caught.
+		b2 = false; i2 = -1; f2 = -1f; s2 = "old"; c2 = Color.black;
 		back.Bool("nb", ref b2, true); back.Int("ni", ref i2, 3); back.Float("nf", ref f2); back.String("ns", ref s2, "def"); back.Color("nc", ref c2);
 		Assert.Equal(new object[] { true, 3, 0f, "def", new Color(1, 1, 1) }, new object[] { b2, i2, f2, s2, c2 });
+		b2 = true; i2 = 5;
+		back.Bool("nb2", ref b2); back.Int("ni2", ref i2);
+		Assert.Equal(new object[] { false, 0 }, new object[] { b2, i2 });
 		Assert.Equal(-7, back.GetInt("i", 0));
 		Assert.Equal("x", back.GetString("none", "x"));
 	}
@@ -71,11 +93,22 @@
 		Assert.Equal(new[] { item }, cars.used_items);
 
 		item.Disable();   // as the traffic recycles it: inactive, back to the free list
+		Assert.False(item.gameObject.activeSelf);
 		Assert.Equal(new[] { item }, cars.free_items);
+		Assert.Empty(cars.used_items);
 
 		// Made less than 5 s ago (nTime.Ms, the wall clock): the free car is taken, no new clone.
 		Assert.Same(item, cars.GetOrCreate());
 		Assert.Empty(cars.free_items);
+		Assert.Equal(new[] { item }, cars.used_items);
 		Assert.Equal(1, Created.me.Cars.childCount);
+
+		// With nothing free the pool clones again, and the car already handed out stays its own.
+		TrafficItem second = cars.GetOrCreate();
+		Assert.NotNull(second);
+		Assert.NotSame(item, second);
+		Assert.Same(Created.me.Cars, second.transform.parent);
+		Assert.Equal(2, Created.me.Cars.childCount);
+		Assert.Equal(new[] { item, second }, cars.used_items);
 	}
 }
